In-world markers do not cope with an entry that has no usable marker object behind it. If a marker's object is destroyed by anything else, asking for that id, removing it, or removing all markers throws, and the dead entry stays for good. A prefab without an InWorldMarker component leaves a stray object in the scene and an equally broken id.

Asking for a destroyed marker should produce a fresh one, and both removals should complete normally. A null or unsuitable prefab should be rejected with a clear argument error that leaves nothing behind. Live markers should behave as now.

GetInWorldMarker trusts the dictionary completely. If TryGetValue finds the id, the method goes straight to setting transform.position on whatever is stored. The stored value is a reference to a Unity object, though, and an entry in a dictionary does not keep that object alive. The marker is also handed back to the caller, so other code has everything it needs to destroy it, and unloading the scene it was moved into would do the same. I have not checked whether any caller does this today, but nothing here guards against it.

Once the object is gone, the entry cannot be repaired through this class. Say marker 7 has been created and its object then destroyed elsewhere. GetInWorldMarker(7, new Vector3(1, 2, 3), prefab) finds the key, skips creation and throws on transform. RemoveInWorldMarker(7) also finds the key, throws on inWorldMarker.gameObject, and never reaches inWorldMarkers.Remove(id). RemoveAllInWorldMarkers throws when the loop reaches that entry, so any markers after it survive and Clear is never called. The removal case matters in practice because the nexus code calls RemoveInWorldMarker with a machine's instance id, so a dead marker would interrupt that work too.

An unsuitable prefab reaches the same state by another route. With a prefab that has no InWorldMarker component, Instantiate succeeds, GetComponent gives null, and that null is added under the id before the first use of inWorldMarker.gameObject throws. The clone stays in the scene with nobody holding it, and every later call for the id throws as well, even one that passes a good prefab. So I see one problem with two causes: an entry with no live marker behind it.

For lookup, I let Unity's own null comparison decide. TryGetValue leaves inWorldMarker null when the key is missing, and a destroyed component also compares equal to null, so a single inWorldMarker == null test covers both. Storing then has to use the indexer, because Add would throw on the stale key that is still present. With marker 7 destroyed, the same call now instantiates the prefab, overwrites entry 7, runs the usual scene and canvas setup, and returns a marker at (1, 2, 3). A live marker fails the test and is only moved, exactly as before.

For the prefab, the check has to come before Instantiate, otherwise I would need to clean up the clone. I considered falling back to inWorldMarkerPrefab, but that would hide a wiring mistake behind a marker of the wrong look, and that field may be unassigned too. Returning null would only move the failure into callers that probably use the result directly. Throwing a System.ArgumentException that names customPrefab and the id is clearer, and it leaves neither an object nor a new entry. A null prefab falls under the same check, so its message comes from here and not from Instantiate. The prefab is still examined only when a marker has to be created, so a caller asking for a live id sees no new failure.

Both removal methods need the same tolerance, so I put the null test and the Destroy call in one small private helper. Removing a dead marker then just drops its entry, and removing all of them visits every entry before clearing. The alternative, catching exceptions around each Destroy, would swallow unrelated faults.

One limit is worth knowing. Destroy takes effect at the end of the frame, so if other code destroys a marker and asks for the same id within that frame, it still gets the doomed object; the next frame's request creates a new one. RemoveInWorldMarker does not have this gap, since it drops the entry at once. The comments that promise creation only on the first call, and a marker that lives until removal, also need to say what is now true.

Tests should destroy a marker's object, wait a frame, and check that a new request yields a different live marker at the requested position. They should also check that removing a dead id does not throw, that clearing with one dead marker among several destroys the rest, and that a prefab without the component throws ArgumentException, creates no object, and still lets a good prefab work afterwards for that id.

@@ -31,6 +31,10 @@
 
     [Header("In World Markers")]
     public GameObject inWorldMarkerPrefab;
+    /// <summary>
+    /// An entry does not keep its marker alive: the object can be destroyed elsewhere, so a stored
+    /// marker has to be compared with null before it is used.
+    /// </summary>
     Dictionary<int, InWorldMarker> inWorldMarkers = new Dictionary<int, InWorldMarker>();
 
     public void OnPingResource(Transform t, ResourceInfo curResource)
@@ -89,17 +93,29 @@
     }
 
     /// <summary>
-    /// Returns the marker cached for id, creating it on the first call. customPrefab is used only
-    /// then; later calls with the same id only move the existing marker.
+    /// Returns the marker cached for id, creating it on the first call or when the cached one has
+    /// been destroyed elsewhere. customPrefab is used only when a marker is created, and must then
+    /// have an InWorldMarker component; other calls only move the existing marker.
     /// </summary>
     public InWorldMarker GetInWorldMarker(int id, Vector3 position, GameObject customPrefab)
     {
-        if (!inWorldMarkers.TryGetValue(id, out var inWorldMarker))
+        // Unity's null check is also true for a destroyed marker, so a missing entry and a stale
+        // one are both handled here.
+        inWorldMarkers.TryGetValue(id, out var inWorldMarker);
+        if (inWorldMarker == null)
         {
+            // Checked before anything is created, so that a bad prefab leaves no stray object in
+            // the scene and adds no entry for the id.
+            if (customPrefab == null || !customPrefab.TryGetComponent(out InWorldMarker _))
+            {
+                throw new System.ArgumentException($"Cannot create in-world marker {id}: the prefab is null or has no InWorldMarker component.", nameof(customPrefab));
+            }
+
             inWorldMarker = GameObject.Instantiate(customPrefab).GetComponent<InWorldMarker>();
-            inWorldMarkers.Add(id, inWorldMarker);
-            // The new marker is moved into UIManager's scene and stays alive there until it is
-            // removed.
+            // The indexer replaces a stale entry, where Add would throw.
+            inWorldMarkers[id] = inWorldMarker;
+            // The new marker is moved into UIManager's scene and stays there until it is removed
+            // or destroyed elsewhere.
             SceneManager.MoveGameObjectToScene(inWorldMarker.gameObject, UIManager.instance.gameObject.scene);
 
             // A Canvas on the marker is switched to world space and uses the player camera for
@@ -119,7 +135,8 @@
     {
         if (inWorldMarkers.TryGetValue(id, out var inWorldMarker))
         {
-            GameObject.Destroy(inWorldMarker.gameObject);
+            // The entry is dropped even if its marker is already gone.
+            DestroyInWorldMarker(inWorldMarker);
             inWorldMarkers.Remove(id);
         }
     }
@@ -130,9 +147,20 @@
         // loop, because removing entries while enumerating it would throw.
         foreach (var (id, inWorldMarker) in inWorldMarkers)
         {
-            GameObject.Destroy(inWorldMarker.gameObject);
+            DestroyInWorldMarker(inWorldMarker);
         }
 
         inWorldMarkers.Clear();
     }
+
+    /// <summary>
+    /// Destroys the marker's object; does nothing if it has already been destroyed elsewhere.
+    /// </summary>
+    static void DestroyInWorldMarker(InWorldMarker inWorldMarker)
+    {
+        if (inWorldMarker != null)
+        {
+            GameObject.Destroy(inWorldMarker.gameObject);
+        }
+    }
 }
